Extracting from an archive always writes the entries straight into the folder the user picks. For "Extract All", that scatters the archive's top-level files and folders among whatever is already in that folder, so users have to create and pick a folder by hand first. Add an option to the Archive menu that extracts into a subfolder of the chosen folder named after the archive, creating it if needed. It should work for both the current selection and the whole archive. The existing extract commands should keep behaving exactly as they do now.

Today there are two ways to extract to disk. The first is `OnExtract(IList files)`, which the Extract Selected Items menu entry reaches through `OnExtract()`, and which `ExtractForFileCommand` reaches through `OnExtract(IArchiveEntity)`. The second is `OnExtractAll`, behind Extract All. Each one asks `PathUtils.SelectDirectory` for a folder. It returns early if the answer is null or empty, and otherwise starts a thread that calls `ExtractFiles` with that folder as the target. `ExtractFiles` builds subfolder paths as it walks, but it always starts from exactly the folder that was picked. Nothing in the view model can put the output under a fresh folder.

For Extract All this behaviour is awkward. Take an archive called "photos.zip" with a root file "a.jpg" and a root folder "trip", and say the user picks "C:\out". The result is "C:\out\a.jpg" and "C:\out\trip\...", mixed in with anything else already in "C:\out". Most archive tools offer "extract to <archive name>\" for this reason. With the new option, the same selection gives "C:\out\photos\a.jpg" and "C:\out\photos\trip\...".

I want the new behaviour to be an extra choice, not a change to the existing commands. The current menu items, `ExtractCommand`, `ExtractAllCommand` and `ExtractForFileCommand`, keep their exact semantics. The view's code-behind only touches `DragDropForFileCommand`, `DragDropCommand` and `OpenSelectedEntityCommand`, so nothing outside this class depends on how extraction picks its target. The new entry points are two more menu items in `Menu1`. One is "Extract Selected Items to Archive Folder..." next to the selected-items entry. The other is "Extract All to Archive Folder..." next to Extract All.

The selected-items variant needs its own can-execute state, like `_extractCommand`. Otherwise the menu item would be enabled with nothing selected. I add a `_extractToArchiveFolderCommand` field and build it in the constructor with the same predicate as extract: `SelectedItems` not null and `Count > 0`. Its action is a new `OnExtractToArchiveFolder`, which mirrors `OnExtract()`'s null check. The `SelectedItems` setter currently raises `RaiseCanExecuteChanged` on the three commands. It has to raise it on this fourth one too, and its comment, which says "All three commands", has to change to match. The extract-all variant works like `ExtractAllCommand`. It is exposed as a property that returns a new `Command` on each read, because it has no selection-dependent state.

To avoid copying the thread body, I move the body of `OnExtract(IList)` into `ExtractSelection(IList files, bool intoArchiveFolder)`. `OnExtract(IList)` now just forwards with `false`, and `OnExtractToArchiveFolder` forwards `SelectedItems` with `true`. Extract-all gets the same treatment: `OnExtractAll` calls `ExtractAll(false)`, and the new `OnExtractAllToArchiveFolder` calls `ExtractAll(true)`. I keep the `OnExtract(IList)` name and signature because both other `OnExtract` overloads call it. Renaming the shared body rather than adding a bool parameter to `OnExtract` also keeps the overload set from growing harder to read.

The only real difference between the two modes is the target folder. I put that in `SelectExtractionDirectory(bool intoArchiveFolder)`. It shows the same dialog with the same prompt text. If the answer is empty, or the caller did not ask for an archive folder, it returns the answer unchanged. That keeps the old path identical down to the empty-answer check in the callers. Otherwise it combines the chosen folder with a name derived from `ArchiveName`.

For the name I use `Path.GetFileNameWithoutExtension(ArchiveName)`, trimmed. `ArchiveName` comes from the model. It is probably a bare file name, but it may be a full path, and this call handles both. "photos.zip" gives "photos". "C:\data\photos.zip" also gives "photos". A compound extension such as "backup.tar.gz" gives "backup.tar". That matches what Explorer does with one extension, and I accept it rather than guessing at a list of multi-part extensions. Trimming removes leading and trailing spaces, which Windows handles badly in folder names. If `ArchiveName` is null or empty, or the name trims to nothing, as with "   .zip", there is no sensible folder. In that case the method returns the chosen folder itself, and extraction behaves like the plain command instead of failing.

I also run the combined path through `IsInsideFolder(dir, archiveFolder)`, the same containment rule that `ExtractFiles` and `GetDescriptors` already apply to directory names. An archive file named "..zip" gives the name ".", which resolves to the chosen folder. `IsInsideFolder` accepts that because the base and full paths are equal after normalisation, so output simply lands in the chosen folder. A file named "...zip" gives "..", which resolves to the parent. That fails the check, and I fall back to the chosen folder. Reusing the existing helper keeps the rule for what counts as a folder below another one in a single place.

The folder has to exist before anything is written to it. I am not certain that `_model.Extract` creates a missing target folder. It probably does for nested paths, since `ExtractFiles` passes subfolder paths that nobody creates explicitly, but I do not want the new mode to depend on that. So in archive-folder mode the worker thread calls `Directory.CreateDirectory(dir)` inside the existing try block before `ExtractFiles`. It is a no-op if the folder already exists. That covers re-extracting into "C:\out\photos", and also the fallback case where `dir` is the chosen folder itself. I put the call on the worker rather than in `SelectExtractionDirectory` so any IO failure surfaces the same way extraction failures do today, and so the finally block still resets `ProgressState`. In plain mode I make no such call, so the old path does exactly what it did.

The rest of the thread body stays as it was. `ExtractSelection` still copies the selection with `files.Cast<IArchiveEntity>().ToArray()` before starting work. `ExtractAll` still returns early when `_rootFolder.Children.Count` is 0, and still passes `_rootFolder.Children` unfiltered, since the root holds no "..." entry. The progress handling is unchanged: the value resets to 0, the state is set to Normal, and the state goes back to None in finally. The existing comments on those lines still hold. I extend the summary on `ExtractSelection` to describe the flag. I also adjust the file header sentence about extracting to disk to mention the subfolder option, because as it stands it would understate what the class offers.

The option does not reach the other transfer paths. `OnOpen` extracts to the temp folder and is meant to open a single file in place. The drag-and-drop and clipboard paths produce virtual files whose names are relative paths, and the receiver decides where they land. A subfolder named after the archive would mean something different there and would change what drops produce, so those paths stay as they are.

Some edge cases remain. If the user selects only some items and uses the archive-folder variant, only those items go into "C:\out\photos", with their relative structure below it. That is consistent with how `ExtractFiles` already roots the walk at the selection. Running the command twice into the same parent reuses the existing subfolder, and overwriting follows whatever `_model.Extract` already does. If something already occupies the subfolder path as a file, `Directory.CreateDirectory` throws inside the worker, just as an extraction failure would today.

A test should check the folder-name derivation and fallback in `SelectExtractionDirectory`. The archive "photos.zip" with chosen folder "C:\out" should give "C:\out\photos". "backup.tar.gz" should give "C:\out\backup.tar". An empty or whitespace-only derived name should give "C:\out" unchanged, and so should a name that resolves to the parent. An empty dialog answer should give the empty answer in both modes. A test should also check that the selected-items variant is disabled with no selection and becomes enabled when `SelectedItems` is set to a non-empty list. That confirms the setter notifies the new command.

@@ -1,6 +1,7 @@
 /*
  * Presents an opened archive as a browsable folder tree in the WPF document shell, and extracts
- * its entries to disk, to a temporary folder for opening, or as virtual files for drag-and-drop
+ * its entries to disk (either into a chosen folder or into a subfolder of it named after the
+ * archive), to a temporary folder for opening, or as virtual files for drag-and-drop
  * and the clipboard. The constructor turns the model's flat entry list into a tree of
  * ArchiveEntityViewModel nodes and inserts a "..." entry into each folder that points back to its
  * parent. SelectedFolder drives the FilesNames list, and SelectedItems drives whether the open,
@@ -39,6 +40,7 @@
         private readonly Command _openCommand;
         private readonly Command _copyCommand;
         private readonly Command _extractCommand;
+        private readonly Command _extractToArchiveFolderCommand;
         private IArchiveEntity _selectedFolder;
         private long _extractedBytes;
         private long _totalExtractionBytes;
@@ -63,6 +65,9 @@
 
             _extractCommand = new Command(
                 OnExtract, () => SelectedItems != null && SelectedItems.Count > 0);
+
+            _extractToArchiveFolderCommand = new Command(
+                OnExtractToArchiveFolder, () => SelectedItems != null && SelectedItems.Count > 0);
 
             List<ArchiveEntityViewModel> entities = _model.FilesNames.Select(x => new ArchiveEntityViewModel(x)).ToList();
 
@@ -244,6 +249,17 @@
             }
         }
 
+        /// <summary>
+        /// Extracts the selected items into a subfolder of the chosen folder named after the archive.
+        /// </summary>
+        public ICommand ExtractToArchiveFolderCommand
+        {
+            get
+            {
+                return _extractToArchiveFolderCommand;
+            }
+        }
+
         public override ICommand CutCommand
         {
             get
@@ -306,7 +322,9 @@
                         new CommandItem("Open Selected Item", OpenCommand),
                         new SeparatorItem(),
                         new CommandItem("Extract Selected Items...", ExtractCommand),
-                        new CommandItem("Extract All...", ExtractAllCommand)
+                        new CommandItem("Extract Selected Items to Archive Folder...", ExtractToArchiveFolderCommand),
+                        new CommandItem("Extract All...", ExtractAllCommand),
+                        new CommandItem("Extract All to Archive Folder...", ExtractAllToArchiveFolderCommand)
                     }
                 };
             }
@@ -352,6 +370,14 @@
             }
         }
 
+        public ICommand ExtractAllToArchiveFolderCommand
+        {
+            get
+            {
+                return new Command(OnExtractAllToArchiveFolder);
+            }
+        }
+
         public ICommand DragDropCommand
         {
             get
@@ -402,11 +428,12 @@
             set
             {
                 _selectedItems = value;
-                // All three commands read SelectedItems in their can-execute checks, so each one
+                // All four commands read SelectedItems in their can-execute checks, so each one
                 // must be told to re-query when it changes.
                 _openCommand.RaiseCanExecuteChanged();
                 _copyCommand.RaiseCanExecuteChanged();
                 _extractCommand.RaiseCanExecuteChanged();
+                _extractToArchiveFolderCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -430,19 +457,35 @@
             OnExtract(new[] {item});
         }
 
+        private void OnExtract(IList files)
+        {
+            ExtractSelection(files, false);
+        }
+
+        private void OnExtractToArchiveFolder()
+        {
+            if (SelectedItems == null)
+            {
+                return;
+            }
+
+            ExtractSelection(SelectedItems, true);
+        }
+
         /// <summary>
         /// Does nothing for an empty list or when the folder dialog returns null or empty.
         /// Otherwise it extracts on a background thread and resets the taskbar progress in finally,
-        /// even if extraction throws.
-        /// </summary>
-        private void OnExtract(IList files)
+        /// even if extraction throws. With intoArchiveFolder set, the files go into a subfolder of
+        /// the chosen folder named after the archive, which is created if it does not exist.
+        /// </summary>
+        private void ExtractSelection(IList files, bool intoArchiveFolder)
         {
             if (files.Count == 0)
             {
                 return;
             }
 
-            string dir = PathUtils.SelectDirectory("Select folder to extract the files.");
+            string dir = SelectExtractionDirectory(intoArchiveFolder);
             if (string.IsNullOrEmpty(dir))
             {
                 return;
@@ -454,6 +497,11 @@
                 {
                     ProgressValue = 0;
                     ProgressState = TaskbarItemProgressState.Normal;
+
+                    if (intoArchiveFolder)
+                    {
+                        Directory.CreateDirectory(dir);
+                    }
 
                     // Copies the entities into an array first, so the worker thread does not
                     // iterate the live selection list.
@@ -468,12 +516,22 @@
 
         private void OnExtractAll()
         {
+            ExtractAll(false);
+        }
+
+        private void OnExtractAllToArchiveFolder()
+        {
+            ExtractAll(true);
+        }
+
+        private void ExtractAll(bool intoArchiveFolder)
+        {
             if (_rootFolder.Children.Count == 0)
             {
                 return;
             }
 
-            string dir = PathUtils.SelectDirectory("Select folder to extract the files.");
+            string dir = SelectExtractionDirectory(intoArchiveFolder);
             if (string.IsNullOrEmpty(dir))
             {
                 return;
@@ -485,6 +543,11 @@
                 {
                     ProgressValue = 0;
                     ProgressState = TaskbarItemProgressState.Normal;
+
+                    if (intoArchiveFolder)
+                    {
+                        Directory.CreateDirectory(dir);
+                    }
 
                     // The root holds no "..." entry, so its children can be passed without
                     // filtering.
@@ -495,6 +558,47 @@
                     ProgressState = TaskbarItemProgressState.None;
                 }
             });
+        }
+
+        /// <summary>
+        /// Asks for the target folder. When intoArchiveFolder is set and the dialog returns a
+        /// folder, the result is that folder's subfolder named after the archive. If no usable name
+        /// can be derived, the chosen folder is returned as it is.
+        /// </summary>
+        private string SelectExtractionDirectory(bool intoArchiveFolder)
+        {
+            string dir = PathUtils.SelectDirectory("Select folder to extract the files.");
+            if (string.IsNullOrEmpty(dir) || !intoArchiveFolder)
+            {
+                return dir;
+            }
+
+            string archiveFolderName = GetArchiveFolderName();
+            if (string.IsNullOrEmpty(archiveFolderName))
+            {
+                return dir;
+            }
+
+            string archiveFolder = Path.Combine(dir, archiveFolderName);
+
+            // Same containment rule as ExtractFiles: a name that does not resolve below the chosen
+            // folder is ignored, and the chosen folder is used instead.
+            return IsInsideFolder(dir, archiveFolder) ? archiveFolder : dir;
+        }
+
+        /// <summary>
+        /// The archive's file name without its last extension and surrounding spaces, for example
+        /// "photos" for "photos.zip"; null when the archive has no name.
+        /// </summary>
+        private string GetArchiveFolderName()
+        {
+            string archiveName = ArchiveName;
+            if (string.IsNullOrEmpty(archiveName))
+            {
+                return null;
+            }
+
+            return Path.GetFileNameWithoutExtension(archiveName).Trim();
         }
         
         /// <summary>
